The cache helper can only work with one entry at a time, addressed by its exact key. Callers build keys from a fixed prefix plus an id, for example "GetLocalNcFile" followed by an equipment id. There is no way to look up, count or drop all entries that belong to one such group. The existing list lookup compares keys exactly, so it never returns more than one item. When data for a whole group becomes stale, especially entries stored without expiration, nothing can clear them short of removing each known key by hand. Group-wide read, count and delete are needed.

Today the class wraps `MemoryCache.Default` with a few static helpers. `GetCache<T>` reads one key and casts it. `CacheAdd<T>` adds or overwrites one key, with an optional 30‑minute absolute expiration. `CacheDel<T>` removes one key, but only when the stored value is a `T`. `CachCount` returns the total entry count. Every operation is keyed by a single, fully spelled-out string.

The callers build their keys by concatenation. The NC file controller reads `"GetLocalNcFile" + SetEID`, so there is one entry per equipment id under a common prefix. The tool controller stores `"API"` with `bolExper` set to false, which gives it no expiration at all. The parameter comment on `bolExper` warns that false values are never reclaimed by time. So the prefix is the natural unit of invalidation: "all local NC file lists" is a meaningful group, and the only way to get rid of a non-expiring entry is an explicit delete.

The one helper that looks like it was meant for groups is `GetCacheList<T>`. It walks the whole cache but compares `dataField.Key == strKey`. Cache keys are unique, so the list holds zero or one element. If the value is not a `T`, it holds a single null, because the `as T` result is added unchecked. It cannot serve as a group lookup. I leave it as it is, since its exact-match behaviour is what any existing caller gets today. Group access goes into new members beside it.

I add three public operations and one private helper. `GetKeysByPrefix` enumerates the cache once and collects every key that starts with the prefix, compared with `StringComparison.Ordinal`. I use ordinal because cache keys are matched exactly and case-sensitively, and a culture-aware `StartsWith` could match keys the cache itself treats as different. The helper copies the keys into a `List<string>` before anyone acts on them. That lets the delete path remove entries without depending on how the enumerator behaves while the cache changes.

`GetCacheByPrefix<T>` returns a `Dictionary<string, T>` keyed by the full cache key. A bare list would lose which id each value belongs to, and callers need that to know which equipment an entry describes. For each collected key it reads the value again and keeps it only if the `as T` cast succeeds. That avoids the null entries `GetCacheList` can produce. It also handles the race where an entry expires between key collection and the read: that read yields null and the key is simply skipped.

`CacheDelByPrefix` removes every collected key and returns how many removals actually happened. It counts only when `_Cache.Remove` returns a non-null value, so an entry that expired or was deleted concurrently is not counted twice. Unlike `CacheDel<T>`, it has no type parameter. Invalidating a group should not depend on every member having the same type, and a typed filter would quietly leave the odd ones behind.

The last piece is a `CachCount(string strPrefix)` overload that returns the number of matching keys. The name keeps the existing spelling so it sits next to the parameterless `CachCount()` as an overload, and callers of the parameterless version are unaffected. I also add a remarks line to the class documentation to mention group operations by key prefix.

An example with three entries, "GetLocalNcFile1", "GetLocalNcFile2" and "API". Under the present code, `GetCacheList<List<FileModel>>("GetLocalNcFile")` returns an empty list because no key equals the bare prefix, and `CachCount()` returns 3. Clearing the NC file lists takes two `CacheDel` calls with keys the caller must already know. Under the new code, `GetCacheByPrefix<List<FileModel>>("GetLocalNcFile")` returns a dictionary with the two matching keys, provided both values are `List<FileModel>`. `CachCount("GetLocalNcFile")` returns 2. `CacheDelByPrefix("GetLocalNcFile")` returns 2 and leaves only "API", after which `CachCount()` returns 1.

The non-expiring case: the "API" entry added with `bolExper` false stays until it is removed explicitly. `CacheDelByPrefix("API")` removes it and returns 1. A second call returns 0 because nothing matches any more. Note that "API" as a prefix would also match any later key such as "APIx". That follows directly from prefix semantics, and callers who need exactness still have `CacheDel<T>`.

Edge cases. A null prefix makes the helper throw `ArgumentNullException` naming `strPrefix`. `StartsWith` would throw anyway, but only once it met the first entry, so an empty cache would otherwise accept null silently. An empty prefix matches every key, so `CacheDelByPrefix("")` empties the cache. That is consistent with the semantics, so I state it in the helper's summary instead of special-casing it. Every removal still goes through the per-entry policy, whose `RemovedCallback` was copied from `_policy` in `CacheAdd`. `OnExpire` therefore prints its existing line once per removed entry, with the removal reason. I leave that message text unchanged.

Enumerating a `MemoryCache` is costly: it walks every entry in every internal store. The prefix operations are therefore meant for invalidation and diagnostics, not for hot read paths. The single-key `GetCache<T>` stays the right call for per-request lookups, and nothing about it or `CacheAdd<T>` changes. No new import is needed: `Dictionary`, `List`, `KeyValuePair`, `StringComparison` and `ArgumentNullException` all come from namespaces the file already uses.

Tests should pin down several things. Prefix matching is ordinal and case-sensitive, so "getlocalncfile1" is not matched by "GetLocalNcFile". `GetCacheByPrefix<T>` skips values of another type instead of returning nulls. `CacheDelByPrefix` returns the number actually removed and leaves non-matching keys in place. `CachCount(prefix)` agrees with the dictionary's `Count`. A null prefix throws even on an empty cache. An empty prefix clears everything. The existing `GetCacheList`, `CacheAdd`, `CacheDel` and parameterless `CachCount` keep their current results.

@@ -7,6 +7,7 @@
    public static class CacheExt
     {
         ///<summary>Provides all cache operations such as Add, Insert etc. </summary>
+        ///<remarks>Entries sharing a key prefix (e.g. "GetLocalNcFile" + id) can be read, counted and deleted as a group.</remarks>
 
         // Gets the instance of the core .Net 4 cache
         private static ObjectCache _Cache = MemoryCache.Default;
@@ -38,6 +39,16 @@
             return _Cache.GetCount();
         }
 
+        /// <summary>
+        /// Counts the cache entries whose key starts with the given prefix.
+        /// </summary>
+        /// <param name="strPrefix">Key prefix shared by a group of entries</param>
+        /// <returns>Number of matching entries</returns>
+        public static long CachCount(string strPrefix)
+        {
+            return GetKeysByPrefix(strPrefix).Count;
+        }
+
         ///<summary>Used to retrieve cache values</summary>
         /// <param name="strKey"> Key used to retrieve the cache value.</param>
         /// <returns>A cache item generic.</returns>
@@ -45,6 +56,26 @@
         {
             var cacheItem = _Cache[strKey] as T;
             return cacheItem;            
+        }
+
+        /// <summary>
+        /// Retrieves every cache value of type T whose key starts with the given prefix.
+        /// </summary>
+        /// <param name="strPrefix">Key prefix shared by a group of entries, e.g. "GetLocalNcFile"</param>
+        /// <returns>The matching values keyed by their full cache key.</returns>
+        public static Dictionary<string, T> GetCacheByPrefix<T>(string strPrefix) where T : class
+        {
+            Dictionary<string, T> ReturnDict = new Dictionary<string, T>();
+            foreach (string strKey in GetKeysByPrefix(strPrefix))
+            {
+                T cacheItem = _Cache[strKey] as T;
+                if (cacheItem != null)
+                {
+                    ReturnDict.Add(strKey, cacheItem);
+                }
+            }
+
+            return ReturnDict;
         }
 
         public static List<T> GetCacheList<T>(string strKey) where T : class
@@ -100,6 +131,26 @@
 
 
         /// <summary>
+        /// Deletes every cache entry whose key starts with the given prefix, regardless of its type.
+        /// </summary>
+        /// <param name="strPrefix">Key prefix shared by a group of entries</param>
+        /// <returns>Number of entries actually removed</returns>
+        public static int CacheDelByPrefix(string strPrefix)
+        {
+            int intRemoved = 0;
+            foreach (string strKey in GetKeysByPrefix(strPrefix))
+            {
+                if (_Cache.Remove(strKey) != null)
+                {
+                    intRemoved++;
+                }
+            }
+
+            return intRemoved;
+        }
+
+
+        /// <summary>
         /// Check to see if an item in cache has expired. Used by a callback delegate.  
         /// </summary>
         /// <param name="cacheEntryRemovedArguments">Provide a reason (enum value) as to why an item was removed from cache.</param>
@@ -107,5 +158,31 @@
         {
             Console.WriteLine("Key [" + cacheEntryRemovedArguments.CacheItem.Key + "] Expired. Reason: " + cacheEntryRemovedArguments.RemovedReason + " " + DateTime.Now.ToString("HH:mm:ss"));
         }
+
+
+        /// <summary>
+        /// Collects the keys of all cache entries whose key starts with the given prefix (ordinal, case-sensitive).
+        /// An empty prefix matches every entry. The keys are copied first so entries can be removed while walking them.
+        /// </summary>
+        /// <param name="strPrefix">Key prefix shared by a group of entries</param>
+        /// <returns>The matching keys</returns>
+        private static List<string> GetKeysByPrefix(string strPrefix)
+        {
+            if (strPrefix == null)
+            {
+                throw new ArgumentNullException("strPrefix");
+            }
+
+            List<string> ReturnKeys = new List<string>();
+            foreach (KeyValuePair<string, object> dataField in _Cache)
+            {
+                if (dataField.Key.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    ReturnKeys.Add(dataField.Key);
+                }
+            }
+
+            return ReturnKeys;
+        }
     }
 }
